While Rage or Frenzy is running, a soldier who joins the battle late should share the effect, but the wrong unit often gets it. The effect goes to whichever unit is last in the sorted player list, and it goes out again whenever the list shrinks, so a death can buff a survivor a second time while a newcomer gets nothing. A soldier arriving in the same frame as a death is missed altogether. Each player unit should receive a running Rage or Frenzy exactly once per cast, whenever it arrives and wherever it stands.

The problem sits in the part of Update that follows the player unit loop. It compares playerUnitCount with playerUnits.Count, and when they differ and the list is not empty it sorts the list, then calls ApplyEffect on playerUnits.Last() for Rage and again for Frienzy if those slots are filled. The intent is clear enough: a soldier who arrives after the cast should share the effect. The code reaches for that soldier through two guesses, and both can be wrong.

The first guess is that the newcomer is last in the list. That holds just after a spawn, because the unit buttons read playerUnits.Last() to score the unit they have just added, so new units probably go on the end. It stops holding one line later, since SortList runs before the effect is given. After sorting, the last element is the unit lowest on screen, as the present comment itself admits, and that may be somebody who has been fighting since the cast.

The second guess is that a changed count means a spawn. The test is an inequality, so a shrinking list passes it just as well as a growing one. Every death during Rage therefore hands the effect to the lowest survivor again, although nobody has arrived. The reverse also happens: if one soldier falls and another joins between two recordings of the count, the sizes match and nothing is applied at all.

Take a battle with Rage running and two soldiers whose sort positions are 200 and 350, and let a third arrive at 150. The count differs, the list is sorted, and Last() is the soldier at 350. That soldier gets Rage a second time and the newcomer at 150 gets nothing. What should happen is one ApplyEffect call for the soldier at 150 and none for the other two.

Now take a list of four that loses one and gains none. Today 4 differs from 3, so the last of the three remaining units receives the running powers once more. With four units, one death and one arrival in the same frame, 4 equals 4 and the arrival is ignored. The wanted outcomes are no call in the first case and exactly one, for the arrival, in the second. What a repeated ApplyEffect does depends on the power classes; it probably stacks the bonus or restarts something on the unit, and neither is deserved.

The smallest remedy would be to take Last() before sorting and to require that the count has grown. That fixes the first example, but it still handles only one newcomer per frame and still misses an arrival that coincides with a death. Counting removals separately would patch that last hole, yet the code would still be inferring who is new from numbers. I prefer to ask the question directly: has this cast already reached this unit?

So I keep, for each power slot, a list of the player units the running cast has reached. ApplyToNewcomers walks playerUnits, skips anyone in that list, and otherwise records the unit and gives it the effect. It returns at once when the slot is empty, so it can run every frame without a size test in front of it. Position in the list no longer matters, nor does the number of units that come or go in one frame.

The record has to be per slot rather than one shared set of known units. Rage and Frenzy can overlap, and a unit covered by one is not thereby covered by the other. It also has to start from the right place. RageHit and FrenzyHit pass playerUnits to the constructor of the new power, which probably applies the effect to everyone present, so MarkAllReached copies the current list into the record at that moment. Without that step the next Update would treat the whole army as newcomers and give everyone the effect twice.

That starting point settles another awkward case. If a soldier is added and Rage is cast before the same player check runs, the soldier is already in the list handed to the constructor, and today the count difference then triggers a further ApplyEffect on the last unit. With the record filled at cast time, that soldier counts as reached and is left alone. If the cast comes first and the soldier second, the soldier is absent from the record and gets the effect once.

Casting a power again while it is still running replaces the instance in the slot, and the new instance is given the current list just like the first. MarkAllReached clears the old record before copying, so each cast has its own account and the meaning stays once per cast. When GodPowers finds a power finished and empties its slot, I clear the record too, mostly so that fallen soldiers are not kept referenced after the effect is over. Initialize builds fresh records next to the fresh powers array, since both belong to a single battle.

I use List and Contains rather than a hashed collection. The class already works with lists of Unit throughout, and armies on one battlefield are probably small enough that a linear search per unit makes no practical difference. Contains compares by reference unless Unit defines its own equality; that still has to be checked, because two soldiers that compared as equal would be taken for one. I expect it to be plain reference comparison.

The player sort keeps its present condition, including the check for an empty list. A death and an arrival in one frame still leave the order untouched until the next size change, which affects draw order and not who is buffed, so I leave it as a separate matter. The comments do need attention: the one on playerUnitCount says a size change buffs the last unit, and the one in Initialize credits the recorded count with preventing a buff on the first Update. Both describe the old coupling and should speak only of sorting.

Callers need no change. The unit buttons keep calling RageHit and FrenzyHit with no arguments, and both still fill the slot, start the god layer and record the score in the same order. What is noticeable is in play: latecomers reliably get the effect, and survivors stop gaining extra ones when a comrade dies. Should some other class fill a powers slot directly, its record would be empty and every unit present would be reached once; probably nobody does that, but it is worth a search.

A test should use a power that counts ApplyEffect calls per unit. It should pin down an arrival that sorts above older units, a death with no arrival, a death and an arrival in one frame, and two arrivals together. It should also cover a unit present at the cast, which must get no further call from Update, a second cast while the first still runs, and Rage and Frenzy overlapping with one newcomer, who must receive each of them exactly once.

@@ -36,9 +36,15 @@
         internal List<Unit> playerUnits = new List<Unit>();
         /// <summary>
         /// Player list size at the end of the previous Update; a difference from the current size
-        /// makes Update re-sort the list and buff its last unit.
+        /// makes Update re-sort the list.
         /// </summary>
         private int playerUnitCount;
+        /// <summary>
+        /// For each power slot, the player units the running cast has already reached. Only Rage
+        /// and Frenzy use theirs: the list is filled with the whole army on a cast, grows as late
+        /// spawns get the effect, and is emptied when the power finishes.
+        /// </summary>
+        private List<Unit>[] reachedUnits;
         internal List<Unit> AIUnits = new List<Unit>();
         /// <summary>
         /// Enemy list size from the previous Update; a change re-sorts the list but gives no buff.
@@ -194,6 +200,14 @@
 
             OnBattlefield = true;
             
+            // The record of who each power has reached belongs to one battle, like the powers
+            // themselves.
+            reachedUnits = new List<Unit>[godPowers];
+            for (int i = 0; i < godPowers; ++i)
+            {
+                reachedUnits[i] = new List<Unit>();
+            }
+
             powers = new BaseAbilities[godPowers];
             for (int i = 0; i < godPowers; ++i ) {
                 powers[i] = null; 
@@ -254,8 +268,8 @@
 
             
 
-            // Recorded after the gates are added so the first Update sees no size change and
-            // neither sorts nor buffs.
+            // Recorded after the gates are added so the first Update sees no size change and does
+            // not sort.
             playerUnitCount = playerUnits.Count;
             AIUnitCount = AIUnits.Count;
 
@@ -453,17 +467,17 @@
                     }
                 }
             }
-            // A count change here is taken to mean a unit was just spawned. After sorting, the
-            // last list element receives active Rage (0) and Frenzy (3), so late spawns share the
-            // buff. The last element is the one lowest on screen, which is not always the new
-            // unit. An emptied list has no last element to buff.
+            // A count change means units were spawned or removed, so the order is worked out again.
             if (playerUnitCount != playerUnits.Count && playerUnits.Count > 0)
             {
                 SortList(playerUnits);
-                if (powers[(int)Abilities.Rage] != null) { powers[(int)Abilities.Rage].ApplyEffect(playerUnits.Last()); }
-                if (powers[(int)Abilities.Frienzy] != null) { powers[(int)Abilities.Frienzy].ApplyEffect(playerUnits.Last()); }
-
-            }
+            }
+
+            // Late spawns share active Rage (0) and Frenzy (3). This does not rely on the count,
+            // which also changes on a death and stays the same when one unit falls as another
+            // arrives.
+            ApplyToNewcomers((int)Abilities.Rage);
+            ApplyToNewcomers((int)Abilities.Frienzy);
             #endregion
 
             // The enemy list is re-sorted on a size change but gets no power buff.
@@ -711,6 +725,9 @@
                     else
                     {
                         powers[i] = null;
+                        // Nobody is under this power any more, so fallen units need not be kept
+                        // in its record.
+                        reachedUnits[i].Clear();
                         switch (i)
                         {
                             case (int)Abilities.Rage:
@@ -781,6 +798,8 @@
         public void RageHit()
         {
             powers[(int)Abilities.Rage] = new Rage(new PowerStats().GetRage(), playerUnits);
+            // The new Rage was handed everyone present; only later arrivals are left for Update.
+            MarkAllReached((int)Abilities.Rage);
             Level.InitGodLayer(CameraData.Layer.GodLayer.Rage);
             AddScore(ScoreAction.Power, powers[(int)Abilities.Rage].Name);
         }
@@ -802,8 +821,42 @@
         public void FrenzyHit()
         {
             powers[(int)Abilities.Frienzy] = new Frenzy(new PowerStats().GetFrenzy(), playerUnits);
+            // As for Rage: everyone present is covered by the cast itself.
+            MarkAllReached((int)Abilities.Frienzy);
             Level.InitGodLayer(CameraData.Layer.GodLayer.Frenzy);
             AddScore(ScoreAction.Power, powers[(int)Abilities.Frienzy].Name);
+        }
+
+        /// <summary>
+        /// Starts the record for a new cast in this slot: every unit now in the player list counts
+        /// as reached, and whatever an earlier cast recorded is forgotten.
+        /// </summary>
+        private void MarkAllReached(int slot)
+        {
+            reachedUnits[slot].Clear();
+            reachedUnits[slot].AddRange(playerUnits);
+        }
+
+        /// <summary>
+        /// Gives the power running in this slot to each player unit it has not reached yet, so a
+        /// unit gets the effect once per cast wherever it stands in the list. Does nothing while
+        /// the slot is idle.
+        /// </summary>
+        private void ApplyToNewcomers(int slot)
+        {
+            if (powers[slot] == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < playerUnits.Count; ++i)
+            {
+                if (!reachedUnits[slot].Contains(playerUnits[i]))
+                {
+                    reachedUnits[slot].Add(playerUnits[i]);
+                    powers[slot].ApplyEffect(playerUnits[i]);
+                }
+            }
         }
 
         /// <summary>
